Loading a table into Relativity takes longer than the import job itself. LoadDataTable only notices that a job has ended at fixed 100 ms checks, so each table can idle for most of that interval, and an upload made of many small tables pays it every time. LoadDataTable should return as soon as its own job reports completion, and an event arriving late from an earlier table's job must never decide the result of the current one. Return values, log texts and the "FATAL: " prefix should stay as they are; a failed job may still take a tenth of a second to settle.

LoadDataTable clears CurrentImportJobFinished, calls Execute on the job, and then loops on that flag with a Thread.Sleep(100) between checks. The flag is set by the two job handlers, one for completion and one for a fatal exception. Nothing wakes the loop when the flag changes, so the method finds out only at the next check, however early in the interval the event arrives.

The cost is easy to put in numbers. If the completion event arrives 30 ms after the loop begins, the first check sees false, the thread sleeps, and the method moves on at roughly 100 ms, so about 70 ms are pure idling. If it arrives at 210 ms, the method moves on at roughly 300 ms. A large table hides this, but a small one can spend more time sleeping than importing.

This matters because LoadDataTable is the repeated step of an upload. Loader calls it once for the summary table and then again for each remaining table, collecting the results in allLoaded. The waste is therefore multiplied by the number of tables: twenty tables can lose up to about two seconds with no work being done in that time.

I have to be careful about one assumption. If Execute delivers its events before it returns, the flag is already true when the loop is reached and there is no sleep to save. The loop is there because the code allows for the other case, where an event comes in on another thread afterwards. The new wait has to be right for both, and returning at once when the result is already recorded covers the first.

The simplest idea is a shorter sleep, say 5 ms. That trades idle time for more wakeups and still leaves a delay that depends on a guessed number. A signal from the handler fits better, because the handler is the only party that knows the moment the job ends. I use Monitor.Wait and Monitor.PulseAll on a lock object: the result fields need a lock anyway once two threads share them, and there is no wait handle whose disposal could collide with a late event.

Waking promptly exposes a weakness that is already present. The three result fields belong to RelativityImportClass and are shared by every job it runs. Suppose the first job raises a fatal exception, the loop ends, and the next table starts and resets the finished flag to false. If the first job's completion event arrives now with zero error rows, the handler sees a job that is not finished, so it sets success to true and finished to true. The second table's wait then ends with a success that its own job never reported.

Returning sooner makes that overlap more likely, so speed and isolation have to come together. I give each job its own ImportJobOutcome, created inside LoadDataTable, and attach that object's two handlers to the job. A late event then writes only to the outcome of the job that raised it. It also makes clearing the message and the flag before each run unnecessary, since a new outcome starts with an empty message and nothing finished.

The sequence of a fatal exception followed by completion needs particular attention. Today the fatal handler stores the exception's message, and a later completion with no error rows prefixes it with "FATAL: ". When the events arrive after Execute has returned, the sleep happens to leave the completion event some time to add that prefix. If the new wait returned on the fatal event alone, the logged text would often lose it.

So the wait has two stages. It first blocks with no time limit until either handler has recorded a result. If completion has not been recorded by then, only the fatal exception has, and it waits once more for at most 100 ms. A fatal "Timeout" followed 20 ms later by a completion with zero error rows gives "FATAL: Timeout" under the new wait, and under the present loop too when both arrive during the same sleep. If no completion follows, the message is plain "Timeout", which is also what the present loop ends up with.

That second stage has a price on the failing path. A fatal exception raised during Execute with no completion event currently returns without any sleep, and will now take up to 100 ms. I accept this because it touches only failed jobs and protects the text people read in the log. A completed job, with or without error rows, never enters that stage.

The order of statements in the fatal handler deserves thought too. At present it sets the finished flag before it stores the message, so the loop could in principle read the message before it is written. Under the lock the waiter cannot resume until the handler leaves, so it sees both together. I pulse before reading jobReport.FatalException.Message on purpose: if that read throws, the waiter is still released, just as the present flag order releases the loop.

The completion handler keeps its decisions. Any error row marks the job failed with the same row-count message, a previously recorded failure stays a failure, and everything else is a success. With three error rows the message is "There were errors with 3 rows. See log for details" before and after. The error rows are still logged before the result is recorded, and outside the lock, so slow logging does not hold it.

One ordering does narrow. If a fatal exception arrives on another thread shortly after a completion, the present loop may still be asleep and pick up the failure, whereas the new wait has probably returned already. The present handlers provide for fatal first and completion second, so I do not think a delay on every successful table is justified for the reverse. When both events arrive during Execute, the later fatal exception still turns the result into a failure.

A test can drive ImportJobOutcome directly if JobReport instances can be built outside the library, which I would have to check. It should pin down that a wait already in progress ends when completion is recorded, that fatal then completion yields the prefixed message, that a fatal exception alone ends the wait with the plain message, and that recording on one outcome leaves another waiting. The elapsed-time check should be generous, since thread scheduling varies. LoadDataTable keeps its signature, so its callers need no change, and the header comment that describes polling has to describe the new wait.

@@ -3,9 +3,9 @@
  * workspaces, pick one, and bulk-load DataTable rows into an object type in that workspace. Only
  * Login assigns iapi, and the other methods call through it. SetWorkspace stores the workspace ID
  * that the later lookups use; it stays 0 until set. LoadDataTable starts an import job and then
- * polls shared fields that its OnComplete and OnFatalException handlers set, so it blocks until
- * one of them reports. RelativityDetails carries the connection settings and the encrypted
- * credentials.
+ * waits on that job's own outcome object, which the OnComplete and OnFatalException handlers
+ * fill, so it blocks until one of them reports. RelativityDetails carries the connection settings
+ * and the encrypted credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using kCura.Relativity.DataReaderClient;
 using kCura.Relativity.ImportAPI;
 using kCura.Relativity.ImportAPI.Data;
@@ -32,13 +33,6 @@
 
         private RelativityDetails relativitydetails;
         private int SelectedWorkspaceArtifactID = 0;
-        /// <summary>
-        /// These three fields are shared between LoadDataTable, which polls them, and the job event
-        /// handlers, which set them.
-        /// </summary>
-        private bool CurrentImportJobFinished = false;
-        private bool CurrentImportJobSuccessful = false;
-        private string CurrentImportJobMessage;
 
         public RelativityImportClass(RelativityDetails relativitydetails)
         {
@@ -172,14 +166,14 @@
             // caught here.
             ArtifactType artifactType = artifactTypes.Single(at => at.Name.Equals(ObjectName));
 
-            // Clears the message so text from an earlier job does not carry over.
-            CurrentImportJobMessage = "";
+            // Each job records into its own outcome, so nothing from an earlier job carries over.
+            ImportJobOutcome outcome = new ImportJobOutcome();
 
             ImportBulkArtifactJob iobj = iapi.NewObjectImportJob(artifactType.ID);
             
             // Handlers are attached to a new job object on each call.
-            iobj.OnComplete += ImportJobOnComplete;
-            iobj.OnFatalException += ImportJobOnFatalException;
+            iobj.OnComplete += outcome.OnComplete;
+            iobj.OnFatalException += outcome.OnFatalException;
 
             //Binding Field
             int fieldArtifactId = -1;
@@ -211,42 +205,83 @@
 
             Logger.log("Executing import to " + ObjectName + "...");
 
-            // The flag is cleared before Execute so the wait loop below runs until a handler sets
-            // it again.
-            CurrentImportJobFinished = false;
             iobj.Execute();
-            // The loop checks every 100 ms with no time limit; only a handler setting the flag
-            // ends it.
-            while (!CurrentImportJobFinished)
-                System.Threading.Thread.Sleep(100);
-
-            if (CurrentImportJobSuccessful)
+            // There is no time limit for the job to report; only one of its own handlers ends the
+            // wait.
+            string failureMessage;
+            bool successful = outcome.WaitForResult(out failureMessage);
+
+            if (successful)
             {
                 Logger.log("Import job finished successfully");
             }
             else
             {
-                Logger.log("Import job to " + ObjectName + " HAD ISSUES: " + CurrentImportJobMessage);
-            }
-
-            return CurrentImportJobSuccessful;
-        }
-
-
-        /// <summary>
-        /// Marks the job failed, stores the fatal exception's message, and releases the wait loop
-        /// in LoadDataTable.
-        /// </summary>
-        private void ImportJobOnFatalException(JobReport jobReport)
-        {
-            CurrentImportJobSuccessful = false;
-            CurrentImportJobFinished = true;
-            CurrentImportJobMessage = jobReport.FatalException.Message;
+                Logger.log("Import job to " + ObjectName + " HAD ISSUES: " + failureMessage);
+            }
+
+            return successful;
+        }
+    }
+    /// <summary>
+    /// Outcome of a single import job. The job's event handlers record into it and LoadDataTable
+    /// waits on it, so a late event from one job cannot end or alter the wait for another.
+    /// </summary>
+    class ImportJobOutcome
+    {
+        /// <summary>
+        /// How long to wait, after a fatal exception, for a completion event that may still follow
+        /// and add to the message.
+        /// </summary>
+        private const int FatalCompletionWaitMs = 100;
+
+        /// <summary>
+        /// Guards the fields below; the handlers pulse it when they record a result.
+        /// </summary>
+        private readonly object sync = new object();
+        private bool Finished = false;
+        private bool Completed = false;
+        private bool Successful = false;
+        private string Message = "";
+
+        /// <summary>
+        /// Blocks until a handler has reported, then returns whether the job succeeded and hands
+        /// out the message recorded for a failure.
+        /// </summary>
+        public bool WaitForResult(out string message)
+        {
+            lock (sync)
+            {
+                while (!Finished)
+                    Monitor.Wait(sync);
+
+                // Finished without Completed means only a fatal exception has been reported.
+                if (!Completed)
+                    Monitor.Wait(sync, FatalCompletionWaitMs);
+
+                message = Message;
+                return Successful;
+            }
+        }
+        /// <summary>
+        /// Marks the job failed, stores the fatal exception's message, and releases the waiter.
+        /// </summary>
+        public void OnFatalException(JobReport jobReport)
+        {
+            lock (sync)
+            {
+                Successful = false;
+                Finished = true;
+                // The waiter resumes only once the lock is released, so it still sees the message;
+                // pulsing first releases it even if reading the message throws.
+                Monitor.PulseAll(sync);
+                Message = jobReport.FatalException.Message;
+            }
         }
         /// <summary>
         /// Logs every error row, then decides the job's outcome: any error row marks it failed.
         /// </summary>
-        private void ImportJobOnComplete(JobReport jobReport)
+        public void OnComplete(JobReport jobReport)
         {
 
             int errorRowCount = jobReport.ErrorRowCount;
@@ -256,28 +291,28 @@
                 Logger.log("Error row: " + r.RowNumber + " - " + r.Message + " - " + "Identifier: " + r.Identifier);
             }
 
-            if (errorRowCount > 0)
-            {
-                CurrentImportJobSuccessful = false;
-                CurrentImportJobMessage = "There were errors with " + errorRowCount + " rows. See log for details";
-                CurrentImportJobFinished = true;
-            }
-            else
-            {
-                // This case means a fatal exception was already recorded. Failure is kept and the
-                // message is prefixed, so a fatal "Timeout" followed by a completion with zero
-                // error rows reports "FATAL: Timeout".
-                if (CurrentImportJobFinished && !CurrentImportJobSuccessful)
-                {
-                    CurrentImportJobSuccessful = false;
-                    CurrentImportJobFinished = true;
-                    CurrentImportJobMessage = "FATAL: " + CurrentImportJobMessage;
+            lock (sync)
+            {
+                if (errorRowCount > 0)
+                {
+                    Successful = false;
+                    Message = "There were errors with " + errorRowCount + " rows. See log for details";
+                }
+                else if (Finished && !Successful)
+                {
+                    // This case means a fatal exception was already recorded. Failure is kept and
+                    // the message is prefixed, so a fatal "Timeout" followed by a completion with
+                    // zero error rows reports "FATAL: Timeout".
+                    Message = "FATAL: " + Message;
                 }
                 else
                 {
-                    CurrentImportJobSuccessful = true;
-                    CurrentImportJobFinished = true;
-                }
+                    Successful = true;
+                }
+
+                Finished = true;
+                Completed = true;
+                Monitor.PulseAll(sync);
             }
         }
     }
